Every stroke drawn over a screenshot has the same thickness. It is worked out once from the screenshot's width and cannot be changed. That is fine for circling something, but too thick for underlining small text and too thin for crossing out a large area. Users should be able to choose a thinner or thicker pen, as they can already choose a colour, relative to the default thickness for that screenshot. Strokes already on the note must keep the thickness they were drawn with, on screen, after undo and redo, and in the saved bitmap. Texts are not affected.

Today `initNoteView` sets `strokePaint.StrokeWidth` once, to `Math.Max (4f, bitmap.Width / 200f)`, and nothing changes it afterwards. `DrawMarks` and `OnDraw` reuse that one paint for every kept stroke and for the stroke in progress, changing only its colour. A `Mark` records its path and colour but no thickness. So even if something changed the paint's width later, every stroke on the note would redraw at the new width, including strokes that already exist and the copy written by `GetBitmap`.

The feature has two halves. The view needs a current pen thickness that can be set, and each stroke must carry the thickness it was drawn with. I give `Mark` a `Width` field, filled in when the finger lifts in `OnTouchEvent`, next to where `Color` is already stored. `DrawMarks` then sets `strokePaint.StrokeWidth` from each mark before drawing its path, the same way it already sets the colour. `OnDraw` sets the current width before it draws the live stroke. Undo and redo move whole `Mark` objects between the two lists, so they keep the right thickness without any other change.

The setter should be relative, not an absolute pixel width. Marks live in the screenshot's own pixels, and the default already scales with the screenshot's width. A caller choosing "thin", "normal" or "thick" does not know the screenshot's size. So `SetPaintWidth` takes a factor, where 1 means the existing default. It multiplies a stored `defaultStrokeWidth`, which keeps the present formula exactly. Its name and shape match `SetPaintColor`, which the activity already calls from its colour buttons, so wiring size buttons there is straightforward. I considered storing the factor and multiplying at draw time, but storing the resulting width makes the mark self-contained and keeps `DrawMarks` simple.

A factor of zero or less cannot give a usable stroke. A zero stroke width means a hairline in Android, which is not what a caller would expect. I reject such values with `ArgumentOutOfRangeException` instead of quietly clamping them, because a bad factor is a programming error in the caller. `System` is already imported for `Math`, so no new import is needed. Very large factors are allowed: they only make thick lines, and the round cap and join still apply.

`initNoteView` sets the current width back to the default. A freshly initialised note starts at the same thickness as today, and nothing already in the activity changes behaviour unless it calls the new method. Texts keep using `textPaint` and its size unchanged. The new width does not touch them, and the task leaves them out on purpose.

Take a 1080 pixel wide screenshot. The default is `Math.Max (4f, 5.4f)`, which is 5.4. Today, every stroke is 5.4 pixels in the screenshot and 5.4 times `scale` on screen. With the change, a stroke drawn after `SetPaintWidth (2)` is 10.8 pixels. A stroke drawn before it stays 5.4, both in `OnDraw` and in the bitmap that `GetBitmap` returns. For a 600 pixel wide screenshot, 600 / 200 is 3, so the floor of 4 applies. `SetPaintWidth (0.5f)` then gives strokes of 2 pixels, and `SetPaintWidth (0)` throws.

One detail in `OnDraw`: the live stroke is drawn after `DrawMarks` has left `strokePaint` at the last kept mark's width. Setting the width again right before `DrawPath` for `stroke` is therefore required, not just tidy. Without it, the stroke in progress would show at the previous mark's thickness and then jump to the right one when the finger lifts.

A test should draw a stroke, call `SetPaintWidth` with a larger factor, and draw a second stroke. It should then check in the `GetBitmap` result that the second line covers more pixels across than the first. It should also undo and redo the first stroke and check that its thickness is unchanged. Separately, it should check that a factor of zero or below throws, and that a note with no call to the new method produces the same bitmap as before.

@@ -21,6 +21,7 @@
 		class Mark
 		{
 			public Path Stroke;	// null for a text
+			public float Width;	// strokes only, in screenshot pixels
 			public string Text;
 			public float X, Y;
 			public Color Color;
@@ -36,6 +37,8 @@
 		readonly List<Mark> undone = new List<Mark> ();
 		Path stroke;
 		Color color = Color.Red;
+		float defaultStrokeWidth;
+		float strokeWidth;
 		Paint strokePaint;
 		Paint textPaint;
 
@@ -58,7 +61,9 @@
 
 			strokePaint = new Paint (PaintFlags.AntiAlias);
 			strokePaint.SetStyle (Paint.Style.Stroke);
-			strokePaint.StrokeWidth = Math.Max (4f, bitmap.Width / 200f);
+			defaultStrokeWidth = Math.Max (4f, bitmap.Width / 200f);
+			strokeWidth = defaultStrokeWidth;
+			strokePaint.StrokeWidth = strokeWidth;
 			strokePaint.StrokeCap = Paint.Cap.Round;
 			strokePaint.StrokeJoin = Paint.Join.Round;
 
@@ -139,6 +144,19 @@
 			Invalidate ();
 		}
 
+		/// <summary>
+		/// Sets the thickness of the strokes drawn from now on, as a multiple of the default
+		/// thickness for this screenshot. Strokes already drawn keep their own thickness.
+		/// </summary>
+		public void SetPaintWidth (float factor)
+		{
+			if (factor <= 0) {
+				throw new ArgumentOutOfRangeException ("factor");
+			}
+			strokeWidth = defaultStrokeWidth * factor;
+			Invalidate ();
+		}
+
 		public void UndoDraw ()
 		{
 			Move (marks, undone);
@@ -181,6 +199,7 @@
 			foreach (Mark mark in marks) {
 				if (mark.Stroke != null) {
 					strokePaint.Color = mark.Color;
+					strokePaint.StrokeWidth = mark.Width;
 					canvas.DrawPath (mark.Stroke, strokePaint);
 				} else {
 					textPaint.Color = mark.Color;
@@ -199,6 +218,7 @@
 			DrawMarks (canvas);
 			if (stroke != null) {
 				strokePaint.Color = color;
+				strokePaint.StrokeWidth = strokeWidth;
 				canvas.DrawPath (stroke, strokePaint);
 			}
 			if (!allowDrawing) {
@@ -227,7 +247,7 @@
 				stroke.LineTo (x, y);
 			} else if (stroke != null && e.Action == MotionEventActions.Up) {
 				stroke.LineTo (x, y);
-				AddMark (new Mark { Stroke = stroke, Color = color });
+				AddMark (new Mark { Stroke = stroke, Color = color, Width = strokeWidth });
 				stroke = null;
 			}
 			Invalidate ();
